The home can search mail priority mappings by importance, but every search answers with an array. Anyone turning the importance of a mail into a priority has to work out alone what no rows or several rows mean, and may simply take the first one. I want to resolve one importance to its single mapping: nothing when there is none, a clear error when there are several. I also want to hand over a list of importances and learn which have no mapping and which have more than one, so setup gaps show early. Existing searches and labels must behave as before.

The purpose of a mail priority mapping is to turn the importance of a mail into a priority. The nearest thing the home offers for that is searchOnImportance, which runs findValues on attribute 80131 and passes whatever comes back through convertSearchResult. The answer is an array, or null if findValues gives null. Nothing in that result says whether the importance is usable as a mapping.

That leaves three situations for each caller to tell apart. No mapping can appear as null or as an empty array, since convertSearchResult passes null on and builds a zero-length array for zero rows. One mapping is the case everyone wants. Several mappings is the dangerous one, because taking element zero works silently and makes the chosen priority depend on row order.

I take it that one importance is meant to lead to one priority; that is probably the rule, judging by what the record is for, although nothing in these lines enforces it. So I do not want to change searchOnImportance, which can legitimately return several rows to someone who is browsing. I add a separate operation, openMailPriorityMappingForImportance, which returns the one mapping, returns null when there is none, and throws an InvalidOperationException when there is more than one.

Returning the first row in the ambiguous case would be more lenient, but it would keep exactly the silent choice I want to get rid of. Returning null there would be worse still, because it would make a duplicate look like a missing record. An exception that names the importance and the number of rows tells an administrator what to clean up. No match, on the other hand, is an ordinary state for a half-filled table, so null suits it better than an exception.

The exception alone only helps once a mail with that importance turns up. Hence the second half: findUnmappedImportances and findAmbiguousImportances take a list of importances and return those that fail either way. The caller supplies the list, because the home has no source of valid importance values in these lines, and inventing a fixed set such as low, normal and high would be a guess about the installation.

I could read all mappings once through findAllMailPriorityMapping and group them by importance in memory. That would mean comparing strings myself, and the comment in searchOnImportance says that matching rules belong to findValues. If that matching ignores case, for instance, my own grouping would disagree with the search. Asking findValues once per importance costs more queries, but the checks and the lookup then always agree with searchOnImportance. The lists should be short, so I accept the cost.

Both checks share one private method, selectImportances, that counts rows and keeps an importance when the count is zero or when it is above one, depending on a flag. It works on the raw rows and opens no entities, since only the count matters. A null result from findValues counts as zero rows, in line with the null case convertSearchResult already allows for. The lookup also looks at the count before it opens anything, so an ambiguous importance does not cause entities to be opened only to be thrown away.

Take an importance "High" with two rows. Today searchOnImportance("High") gives an array of length two, and it still does afterwards. The new lookup throws with the text "Importance 'High' has 2 mail priority mappings, expected at most one." If "High" has no rows, the search gives an empty array or null, while the lookup always gives null. With exactly one row, the lookup returns the same kind of object that the search would hold at index zero.

For the checks, suppose "Low" has one row, "High" has none, and the input is "Low", "High", "High". The unmapped check returns a single "High", because a value already selected is not reported again, and the ambiguous check returns an empty array. Results keep the order of the input. An empty list gives an empty array. A null list is a caller error and fails in the loop; I see no sensible meaning to give it, and say in the comment that the list is required.

Two small pieces of the present code have to move for this to stay tidy. The id 80131 is written out in both the label and the search, and the lookup and the checks would add two more copies, so it becomes a private constant carrying the remark about getImportance, setImportance and the entitlement. It is still a long with the same value, so the label and search calls resolve as they do now. The cast around entityOpen in convertSearchResult goes into openSearchRow, which the lookup uses too, so a single row is opened the same way as a row in a search.

I use new method names instead of overloading searchOnImportance with a string array. With such an overload, a caller passing a literal null would no longer compile, because null fits both parameter types. The new methods are public and virtual like their neighbours, but they live on the class only. Offering them through IMailPriorityMappingHome would oblige any other implementer to follow, so that is better decided separately; until then a caller holding the interface needs a cast.

Tests should pin the lookup for zero, one and two rows, including the null result from findValues and the importance and count in the exception text. They should check that the ambiguous case opens no entity. For the checks, they should cover order, repeated input, an empty list, and that an importance with exactly one row appears in neither answer. A last pair should confirm that searchOnImportance still returns both rows for a duplicated importance and that getLabelImportance still asks for 80131. How findValues treats a null or wildcard-like string still has to be checked, as the new methods inherit that behaviour.

@@ -5,7 +5,9 @@
  * methods return single records from entityOpen or openNew. Find and search methods run findValues
  * and pass the rows through convertSearchResult, which turns each row into an
  * IMailPriorityMapping. Labels and searches for Importance and Priority use the same attribute ids
- * as the entity's accessors and the entitlement checks.
+ * as the entity's accessors and the entitlement checks. One importance can also be resolved to its
+ * single mapping, and a list of importances can be checked for values that have no mapping or
+ * more than one.
  */
 namespace com.hp.itsm.api.impl {
     public class ApiMailPriorityMappingHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.IMailPriorityMappingHome {
@@ -14,6 +16,11 @@
         /// getMailPriorityMappingEntitlement. After the parameterless constructor it stays null.
         /// </summary>
         private global::com.hp.itsm.api.interfaces.IMailPriorityMappingEntitlement entitlement;
+        /// <summary>
+        /// Attribute id of Importance. It is also the one that getImportance and setImportance use
+        /// and that the entitlement checks under Importance.
+        /// </summary>
+        private const long ImportanceAttribute = 80131L;
         static ApiMailPriorityMappingHome() {
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -21,11 +28,16 @@
             if (values != null) {
                 global::com.hp.itsm.api.interfaces.IMailPriorityMapping[] returnValue = new global::com.hp.itsm.api.interfaces.IMailPriorityMapping[values.Length];
                 for (int i = 0; i < values.Length; i++) {
-                    returnValue[i] = (global::com.hp.itsm.api.interfaces.IMailPriorityMapping)(object)entityOpen(values[i]);
+                    returnValue[i] = this.openSearchRow(values[i]);
                 }
                 return returnValue;
             }
             return null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.hp.itsm.api.interfaces.IMailPriorityMapping openSearchRow(global::com.hp.ifc.types.ApiAttributeValues row) {
+            return (global::com.hp.itsm.api.interfaces.IMailPriorityMapping)(object)entityOpen(row);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,19 +106,66 @@
             return this.convertSearchResult(tmp1_0);
         }
 
+        /// <summary>
+        /// Returns those of the given importances that no mapping covers, each once and in the
+        /// order given. The list is required; it may be empty.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] findUnmappedImportances(string[] importances) {
+            return this.selectImportances(importances, false);
+        }
+
+        /// <summary>
+        /// Returns those of the given importances that more than one mapping covers, each once and
+        /// in the order given. The list is required; it may be empty.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] findAmbiguousImportances(string[] importances) {
+            return this.selectImportances(importances, true);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] selectImportances(string[] importances, bool ambiguous) {
+            global::System.Collections.Generic.List<string> selected = new global::System.Collections.Generic.List<string>();
+            foreach (string importance in importances) {
+                // Only the number of rows matters here, so no entity is opened.
+                global::com.hp.ifc.types.ApiAttributeValues[] rows = findValues(ImportanceAttribute, (object)importance);
+                int count = rows == null ? 0 : rows.Length;
+                bool matches = ambiguous ? count > 1 : count == 0;
+                if (matches && !selected.Contains(importance)) {
+                    selected.Add(importance);
+                }
+            }
+            return selected.ToArray();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getLabelImportance() {
-            // Attribute 80131 is also the one that getImportance and setImportance use and that
-            // the entitlement checks under Importance.
-            return getLabel(80131L);
+            return getLabel(ImportanceAttribute);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IMailPriorityMapping[] searchOnImportance(string str) {
             // The string is passed to findValues as object. Any matching rules are those of
             // findValues.
-            global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(80131L, (object)str);
+            global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(ImportanceAttribute, (object)str);
             return this.convertSearchResult(values);
+        }
+
+        /// <summary>
+        /// Resolves an importance to its one mapping. Returns null if there is none and throws
+        /// InvalidOperationException if there are several, so that row order never decides.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IMailPriorityMapping openMailPriorityMappingForImportance(string importance) {
+            global::com.hp.ifc.types.ApiAttributeValues[] rows = findValues(ImportanceAttribute, (object)importance);
+            if (rows == null || rows.Length == 0) {
+                return null;
+            }
+            if (rows.Length > 1) {
+                throw new global::System.InvalidOperationException("Importance '" + importance + "' has " + rows.Length + " mail priority mappings, expected at most one.");
+            }
+            return this.openSearchRow(rows[0]);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
